The `IsEnable_Bit` setter on the menu record fires change notifications when nothing has changed. The property is typed `object`, so its inequality check compares references. Assigning the same bool again, as a fresh boxed copy, always counts as a change and notifies bound views again.

Besides that, all twenty setters repeat the same compare-store-notify block by hand. A fix to one setter's rule can easily miss the others.

Every property should follow one equality rule, with `IsEnable_Bit` judged by value. The other properties should keep exactly their present behaviour.

Each setter in this class has the same shape. It checks whether the incoming value differs from the stored field using the `!=` operator, and if so stores it and passes its own name as a string literal to `OnPropertyChanged`. For long, int, bool, the `MenuType` enum, string and `DateTime` this works as intended, because their `!=` is a value comparison. For `IsEnable_Bit`, typed `object`, `!=` is reference inequality. The comment above that setter already says so: two separately boxed copies of the same bool are unequal.

The cause of the spurious notifications is therefore the operator, not the field type. Every assignment of a bool to `IsEnable_Bit` boxes a new object. The comparison in that setter can never find the new box equal to the old one, unless the same reference is handed in again, or both sides are null.

Take the case of assigning `true` twice. With the present lines, the first assignment from the null default differs, stores the box and raises `IsEnable_Bit`. The second assignment boxes `true` again into a different object, so `value != _IsEnable_Bit` is true, the field is replaced and `IsEnable_Bit` is raised a second time. A binding that reacts to that notification re-reads and redraws for no reason, and anything that treats the notification as "the user changed something" is misled.

The narrowest fix would be to change just that one condition to `!object.Equals(value, _IsEnable_Bit)`. I prefer to route every setter through one private generic helper that takes the field by ref, the new value and the property name. It compares with `EqualityComparer<T>.Default` and only then stores and notifies. The twenty hand-written blocks are exactly the kind of duplication that let the object-typed case slip through with a different meaning from the rest. One rule in one place keeps the next property added to this record from repeating the mistake. The helper returns whether it changed anything, which costs nothing and lets a setter react later if needed; none of the setters use it now.

The helper only earns its place if it keeps every other property's behaviour identical, so I check each type against `EqualityComparer<T>.Default`. For long, int and bool the default comparer uses their own `Equals`, which matches `!=` exactly. For the `MenuType` enum the default comparer compares underlying values, the same as the enum `!=` the setter uses today.

For string, the default comparer calls `string.Equals`, an ordinal content comparison that treats two nulls as equal and null versus empty as different. That is precisely what `!=` on strings does. So assigning `"A"` and then a separately built `"A"` to `MenuID_Str` stays silent before and after, while moving from null to `""` still notifies.

For `DateTime`, the default comparer calls `DateTime.Equals`, which compares ticks and ignores `Kind`, just as `DateTime`'s `!=` does. A value that differs only in `Kind` stays silent, as the old comment on `CreateTime_Dt` describes.

For `object`, the default comparer ends up in `object.Equals(a, b)`. That returns true when both are null, false when only one is, and otherwise defers to the first instance's `Equals`. Two boxed `true` values are therefore equal, which is the intended fix.

Under the new lines, the same two assignments of `true` behave differently. The first still notifies, because null and a boxed `true` differ. The second compares equal by value, leaves the field alone and raises nothing. `DBNull.Value` assigned twice was silent before, since it is one shared instance, and stays silent. Assigning boxed `true` and then a boxed int `1` still notifies, because a boxed bool does not equal a boxed int. Assigning null over a stored value still notifies, and null over null stays silent, as the old comment on that setter promised.

I keep the string literal names rather than switching to a caller-member-name attribute or `nameof`. That leaves the notification names character for character what they are now, and does not tie this file to a newer compiler feature. The cost is that a renamed property still needs its literal updated. The comment on the `ID` setter already warns about that, so I keep that warning and point it at the helper call instead of `OnPropertyChanged`.

The order of effects inside a change stays the same: the field is assigned first and `OnPropertyChanged` runs afterwards. A handler that reads the property during the notification still sees the new value. Nothing is raised on the no-change path, as before.

The type-specific comments inside the `MenuID_Str`, `CreateTime_Dt`, `ParentMenuShowOrder_Int` and `IsEnable_Bit` setters describe the old operator-based comparisons; the last one becomes false. I fold all of them into one remarks block on the helper, restated in terms of the comparer, and drop them from the setters. The file's header comment also needs rewording, so it says setters go through the shared helper and that an equal value raises nothing for the object-typed property too. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import is part of the work.

`OnPropertyChanged` is inherited from `SCADA.CommonLib.ObservableObject` and is already called with a plain string throughout this class, so the helper calls it the same way. I give the helper a name unlikely to clash with anything the base class probably defines, and keep it private so nothing outside the class depends on it. No public member's name, type or accessibility changes, so bindings and other code in the assembly keep working.

A test should pin down the following. Assigning `true` to `IsEnable_Bit` twice, from separately boxed values, raises exactly one `PropertyChanged` for `IsEnable_Bit`. Assigning null and then null again raises none. An equal but distinct string on `MenuID_Str` raises nothing, while null to empty raises once. A `DateTime` differing only in `Kind` on `CreateTime_Dt` raises nothing. One test per remaining property should check that a real change raises exactly the same name string as before.

@@ -1,11 +1,13 @@
 /*
- * Carries one menu-information record as change-notifying properties. Each setter stores the value
- * in its private field and passes the property's own name to OnPropertyChanged, but only when the
- * value differs from the stored one, so assigning an equal value again raises nothing. The fields
- * mix long, int, string, DateTime, bool, an enum from Core.MenuManage and one object-typed
- * property. The class is internal, so only its own assembly can create it or bind to it.
+ * Carries one menu-information record as change-notifying properties. Each setter hands its
+ * private field, the new value and the property's own name to UpdateField, which stores the value
+ * and calls OnPropertyChanged only when the two differ by the default equality comparer of the
+ * property's type, so assigning an equal value again raises nothing, the object-typed property
+ * included. The fields mix long, int, string, DateTime, bool, an enum from Core.MenuManage and one
+ * object-typed property. The class is internal, so only its own assembly can create it or bind to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCADA_DAQ.Plugin.CoreUI.Model
 {
@@ -63,15 +65,10 @@
 		{
 			get{return _ID;}
 			set {
-                if (value != _ID)
-                {
-					_ID = value;
-					// The string passed to OnPropertyChanged must match the property name exactly,
-					// or bound listeners will not see the change; renaming a property means
-					// updating this literal too.
-					OnPropertyChanged("ID");
-					
-				}
+				// The string passed to UpdateField must match the property name exactly, or bound
+				// listeners will not see the change; renaming a property means updating this
+				// literal too.
+				UpdateField(ref _ID, value, "ID");
 			}
 		}
 		
@@ -80,12 +77,7 @@
 		{
 			get{return _OrgID_Int;}
 			set {
-                if (value != _OrgID_Int)
-                {
-					_OrgID_Int = value;
-					OnPropertyChanged("OrgID_Int");
-					
-				}
+				UpdateField(ref _OrgID_Int, value, "OrgID_Int");
 			}
 		}
 		
@@ -94,15 +86,7 @@
 		{
 			get{return _MenuID_Str;}
 			set {
-                // String inequality compares content, so assigning an equal but separate string
-                // raises nothing, while changing null to an empty string, or the reverse, does
-                // raise a notification.
-                if (value != _MenuID_Str)
-                {
-					_MenuID_Str = value;
-					OnPropertyChanged("MenuID_Str");
-					
-				}
+				UpdateField(ref _MenuID_Str, value, "MenuID_Str");
 			}
 		}
 		
@@ -110,12 +94,7 @@
 		{
 			get{return _MenuType_Int;}
 			set {
-				if (value != _MenuType_Int)
-				{
-					_MenuType_Int = value;
-					OnPropertyChanged("MenuType_Int");
-
-				}
+				UpdateField(ref _MenuType_Int, value, "MenuType_Int");
 			}
 		}
 		
@@ -123,12 +102,7 @@
 		{
 			get{return _MenuName_Str;}
 			set {
-                if (value != _MenuName_Str)
-                {
-					_MenuName_Str = value;
-					OnPropertyChanged("MenuName_Str");
-					
-				}
+				UpdateField(ref _MenuName_Str, value, "MenuName_Str");
 			}
 		}
 		
@@ -137,12 +111,7 @@
 		{
 			get{return _ParentMenuID_Str;}
 			set {
-                if (value != _ParentMenuID_Str)
-                {
-					_ParentMenuID_Str = value;
-					OnPropertyChanged("ParentMenuID_Str");
-					
-				}
+				UpdateField(ref _ParentMenuID_Str, value, "ParentMenuID_Str");
 			}
 		}
 		
@@ -151,12 +120,7 @@
 		{
 			get{return _ActionName_Str;}
 			set {
-                if (value != _ActionName_Str)
-                {
-					_ActionName_Str = value;
-					OnPropertyChanged("ActionName_Str");
-					
-				}
+				UpdateField(ref _ActionName_Str, value, "ActionName_Str");
 			}
 		}
 		
@@ -165,12 +129,7 @@
 		{
 			get{return _Parameter_Str;}
 			set {
-                if (value != _Parameter_Str)
-                {
-					_Parameter_Str = value;
-					OnPropertyChanged("Parameter_Str");
-					
-				}
+				UpdateField(ref _Parameter_Str, value, "Parameter_Str");
 			}
 		}
 		
@@ -179,12 +138,7 @@
 		{
 			get{return _CreateUser_Str;}
 			set {
-                if (value != _CreateUser_Str)
-                {
-					_CreateUser_Str = value;
-					OnPropertyChanged("CreateUser_Str");
-					
-				}
+				UpdateField(ref _CreateUser_Str, value, "CreateUser_Str");
 			}
 		}
 		
@@ -193,14 +147,7 @@
 		{
 			get{return _CreateTime_Dt;}
 			set {
-                // DateTime inequality compares ticks only, so a value that differs just in Kind
-                // counts as unchanged and raises no notification.
-                if (value != _CreateTime_Dt)
-                {
-					_CreateTime_Dt = value;
-					OnPropertyChanged("CreateTime_Dt");
-					
-				}
+				UpdateField(ref _CreateTime_Dt, value, "CreateTime_Dt");
 			}
 		}
 		
@@ -209,12 +156,7 @@
 		{
 			get{return _ModifyTime_Dt;}
 			set {
-                if (value != _ModifyTime_Dt)
-                {
-					_ModifyTime_Dt = value;
-					OnPropertyChanged("ModifyTime_Dt");
-					
-				}
+				UpdateField(ref _ModifyTime_Dt, value, "ModifyTime_Dt");
 			}
 		}
 		
@@ -223,12 +165,7 @@
 		{
 			get{return _ModifyUser_Str;}
 			set {
-                if (value != _ModifyUser_Str)
-                {
-					_ModifyUser_Str = value;
-					OnPropertyChanged("ModifyUser_Str");
-					
-				}
+				UpdateField(ref _ModifyUser_Str, value, "ModifyUser_Str");
 			}
 		}
 		
@@ -237,12 +174,7 @@
 		{
 			get{return _Remark_Str;}
 			set {
-                if (value != _Remark_Str)
-                {
-					_Remark_Str = value;
-					OnPropertyChanged("Remark_Str");
-					
-				}
+				UpdateField(ref _Remark_Str, value, "Remark_Str");
 			}
 		}
 		
@@ -251,12 +183,7 @@
 		{
 			get{return _IsActive_Bit;}
 			set {
-                if (value != _IsActive_Bit)
-                {
-					_IsActive_Bit = value;
-					OnPropertyChanged("IsActive_Bit");
-					
-				}
+				UpdateField(ref _IsActive_Bit, value, "IsActive_Bit");
 			}
 		}
 		
@@ -265,12 +192,7 @@
 		{
 			get{return _IsBaseMenu;}
 			set {
-                if (value != _IsBaseMenu)
-                {
-					_IsBaseMenu = value;
-					OnPropertyChanged("IsBaseMenu");
-					
-				}
+				UpdateField(ref _IsBaseMenu, value, "IsBaseMenu");
 			}
 		}
 		
@@ -279,12 +201,7 @@
 		{
 			get{return _IsPhantom_Bit;}
 			set {
-                if (value != _IsPhantom_Bit)
-                {
-					_IsPhantom_Bit = value;
-					OnPropertyChanged("IsPhantom_Bit");
-					
-				}
+				UpdateField(ref _IsPhantom_Bit, value, "IsPhantom_Bit");
 			}
 		}
 		
@@ -293,12 +210,7 @@
 		{
 			get{return _ParentMenuName_Str;}
 			set {
-                if (value != _ParentMenuName_Str)
-                {
-					_ParentMenuName_Str = value;
-					OnPropertyChanged("ParentMenuName_Str");
-					
-				}
+				UpdateField(ref _ParentMenuName_Str, value, "ParentMenuName_Str");
 			}
 		}
 		
@@ -307,14 +219,7 @@
 		{
 			get{return _ParentMenuShowOrder_Int;}
 			set {
-                // ParentMenuShowOrder_Int and ShowOrder_Int are ints here, so an equal number
-                // compares as equal and an unchanged order stays silent.
-                if (value != _ParentMenuShowOrder_Int)
-                {
-					_ParentMenuShowOrder_Int = value;
-					OnPropertyChanged("ParentMenuShowOrder_Int");
-					
-				}
+				UpdateField(ref _ParentMenuShowOrder_Int, value, "ParentMenuShowOrder_Int");
 			}
 		}
 		
@@ -323,12 +228,7 @@
 		{
 			get{return _ShowOrder_Int;}
 			set {
-                if (value != _ShowOrder_Int)
-                {
-					_ShowOrder_Int = value;
-					OnPropertyChanged("ShowOrder_Int");
-					
-				}
+				UpdateField(ref _ShowOrder_Int, value, "ShowOrder_Int");
 			}
 		}
 		
@@ -337,21 +237,37 @@
 		{
 			get{return _IsEnable_Bit;}
 			set {
-                // Because this property is typed object, != compares references. Two separately
-                // boxed copies of the same bool are unequal, so assigning true twice replaces the
-                // field and raises IsEnable_Bit both times. A null assignment stays silent only
-                // when the field already holds null.
-                if (value != _IsEnable_Bit)
-                {
-					_IsEnable_Bit = value;
-					OnPropertyChanged("IsEnable_Bit");
-					
-				}
+				UpdateField(ref _IsEnable_Bit, value, "IsEnable_Bit");
 			}
 		}
 		
 
 		#endregion
+
+		/// <summary>
+		/// Stores value in field and raises OnPropertyChanged with propertyName, but only when the
+		/// two differ according to EqualityComparer&lt;T&gt;.Default. propertyName must match the
+		/// property name exactly, or bound listeners will not see the change.
+		/// </summary>
+		/// <remarks>
+		/// For string this compares content, so an equal but separate string raises nothing, while
+		/// changing null to an empty string, or the reverse, still raises a notification. For
+		/// DateTime it compares ticks only, so a value that differs just in Kind counts as
+		/// unchanged. For the object-typed IsEnable_Bit it uses object.Equals, so two separately
+		/// boxed copies of the same bool count as equal; null over null stays silent, while a
+		/// change between null and a value, or between values of different types, still raises.
+		/// </remarks>
+		/// <returns>true when the field was replaced and the notification raised.</returns>
+		private bool UpdateField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 	}
 
 }
